The receipt step assumes every cheque task it receives is a bill cheque. Any other kind of cheque task fails on the cast. It is then logged as an error, and its exception message is printed on the register, even though nothing is actually wrong. Non-bill cheque tasks should pass through quietly with an empty result. They should get an informational log entry naming the task type, and no printed error slip and no order lookup. Bill cheques, including refunds, should behave exactly as they do today.

Today `BeforeDoCheckAction` goes straight to `((BillTask)chequeTask).OrderId` inside the try block. The comment above that line already admits it: any other `ChequeTask` type throws `InvalidCastException`. The catch block then logs the exception at Error level, sends `ex.Message` to `_printService.PrintInfo` and returns a fresh `BeforeDoCheckActionResult`. So the caller gets the right empty result in the end. The route there, though, is an exception, an error log entry and a slip printed on the register for a task this processor never meant to handle. The same cast is repeated a few lines later for the `IsRefund` check.

What I want is for the processor to say explicitly that it only forms receipts for bill cheques. Anything else should get the same empty result without the error treatment. That is a small capability the method lacks: recognising a task it does not serve and stepping aside politely. The register may probably send other cheque task kinds through this callback, so this is not a purely theoretical path.

I will use an `as BillTask` conversion once at the top of the try block and keep the result in a local `billTask`. If it is null, the method logs at Information level with the task's type name and returns `new BeforeDoCheckActionResult()`. Otherwise it carries on with `billTask.OrderId` and `billTask.IsRefund`. I prefer `as` plus a null check over the `is` pattern with a declaration. The file otherwise sticks to C# 6 features such as expression-bodied properties and `?.`, and I do not want to depend on a newer language version just for this. I also rule out leaving the cast in place and filtering `InvalidCastException` in the catch. That would still be control flow through exceptions, and it would hide a genuine cast failure coming from deeper code.

Keeping one local also removes the duplicated cast for the refund check. That makes the order lookup and the refund test read from the same typed value. The Information-level entry uses the same `"[" + nameof(BeforeDoCheckAction) + "] ..."` prefix as the other skip messages. It adds a `{TaskType}` property so the log shows which kind of task was skipped. I pick Information rather than Error because nothing failed. The refund skip is logged at Error, but that is existing behaviour the task does not ask me to touch.

One edge case shifts slightly. A null `chequeTask` used to cast fine to a null `BillTask` and then throw a `NullReferenceException` on `.OrderId`, which went through the catch and printed. With `as`, null yields null, so it takes the new quiet branch. `chequeTask?.GetType().Name` evaluates to null rather than throwing, and the result is still an empty `BeforeDoCheckActionResult`. The returned value is the same as before; only the log level and the missing printout differ. I consider that acceptable, since a null task is no more a bill cheque than any other.

For examples, take a non-bill cheque task. Today it throws on the cast, writes an Error entry with the cast message, prints that message via `PrintInfo` and returns an empty result. Afterwards it writes one Information entry with its type name, calls neither `_operationService` nor `_printService`, and returns an empty result. A sale `BillTask` whose order exists still reaches `TryPrintCopyOrderReceipt` and returns `GetOrderReceipt(order)`, unchanged. A refund `BillTask` still logs the skip at Error and returns empty, unchanged. A missing order on a bill task still logs "Order is null" and returns empty.

The file header describes the method as treating the task as a BillTask, and the comment above the lookup talks about the `InvalidCastException`. Both become false, so I rewrite them to describe the pass-through. The catch comment ("Any exception in the steps above...") stays accurate, because exceptions from the lookup or the print service still go there. The constructor remark about a null operation service still holds for bill tasks.

A test should pin down that a non-`BillTask` `ChequeTask` returns a non-null empty result and that `PrintInfo` is never called. It should also check that `GetOrderById` is not invoked and that no Error entry is written. Companion cases should keep the sale, refund and missing-order paths returning what they return today.

@@ -1,6 +1,8 @@
 /*
- * Supplies the receipt result for each bill cheque. BeforeDoCheckAction treats the task as a
- * BillTask and looks up its order through IOperationService. For a sale, it asks IPrintService
+ * Supplies the receipt result for each bill cheque. BeforeDoCheckAction only handles BillTask
+ * tasks; any other cheque task is passed through with an empty result and an Information log
+ * entry naming its type, without an order lookup or a printed error. For a bill task it looks up
+ * its order through IOperationService. For a sale, it asks IPrintService
  * first to try printing a copy and then to build the result it returns. A missing order, a refund
  * or a caught exception each yield a freshly constructed BeforeDoCheckActionResult instead of an
  * error. The pay-in, pay-out, X and Z report and after-cheque callbacks only log their names.
@@ -69,10 +71,17 @@
             {
                 _logger.Information("Call {MethodName}", nameof(BeforeDoCheckAction));
 
-                // The task is assumed to be a BillTask; any other ChequeTask type throws
-                // InvalidCastException here, and the catch below turns that into a logged, printed
-                // error and an empty result.
-                var order = _operationService.GetOrderById(((BillTask)chequeTask).OrderId);
+                // Only bill cheques carry an order to build a receipt for; any other ChequeTask
+                // type (or a null task) is passed through untouched with an empty result instead
+                // of failing on a cast and printing an error.
+                var billTask = chequeTask as BillTask;
+                if (billTask == null)
+                {
+                    _logger?.Information("[" + nameof(BeforeDoCheckAction) + "] Task of type {TaskType} is not a bill cheque; the receipt is not formed.", chequeTask?.GetType().Name);
+                    return new BeforeDoCheckActionResult();
+                }
+
+                var order = _operationService.GetOrderById(billTask.OrderId);
                 // If the lookup returns null, the step ends with an empty result and no copy
                 // printed.
                 if (order == null)
@@ -83,7 +92,7 @@
 
                 // Refund cheques are left as they are: no copy is printed and no receipt result is
                 // built, though the skip is logged at Error level.
-                if (((BillTask)chequeTask).IsRefund)
+                if (billTask.IsRefund)
                 {
                     _logger?.Error("[" + nameof(BeforeDoCheckAction) + "] Forming the footer and printing a copy are skipped since this is a Refund.");
                     return new BeforeDoCheckActionResult();
